On the title screen the Android back button only knows about the exit popup, and the other overlays don't coordinate with it. Back during the fade to the next scene opens the exit popup over the fade. Back while the blood colour popup or the cloud sync popup is up opens the exit popup beside them. Touches can start the game while the exit popup is showing. Colour taps made after the close button has been pressed change the choice after it was saved. Back should act on the topmost overlay only, and each popup should close once and cleanly.

Today the back button is handled in UpdateAndroidBackButton. Every frame it checks Input.GetKeyUp(KeyCode.Escape) and toggles the exit popup on `_exitPopup.activeSelf`. It looks at nothing else. It runs in every state, whether the title is loading, waiting for a touch, showing the blood effect popup, showing the cloud sync popup, or already fading out after GoNextScene has queued `Fader.Instance.Pause(0.8f).FadeIn(1.0f).LoadLevel(...)`. So a back press during that 0.8 s pause or the 1.0 s fade opens an exit popup whose scene is about to be unloaded. A back press over the blood colour popup puts the exit popup on top of a dialog the player still has to answer.

The exit popup has one more weakness. It stays active while it shrinks, because after Awake `_exitPopup.SetActive(false)` only happens in NoticeExitPopupEnd when the 0.3 s shrink ends. During that window `activeSelf` is still true, so a second back press takes the close branch again. It re-registers NoticeExitPopupEnd with AddNoticeScaleEnd and restarts the shrink, when the user most likely wanted to reopen the popup. Whether the repeated AddNoticeScaleEnd leaves a stray notice depends on how UIMovingCtrl stores its notices, which still has to be checked. Either way, the title cannot tell an open exit popup from a closing one, and that is the root of the problem.

The blood effect popup has the same gap in another form. OnClickBloodEffectClose calls `DataMgr.Instance.SaveOption()` and then CloseSelectBloodEffectPopup, which registers NoticeSelectBloodEffectPopupEnd and starts a 0.3 s shrink. NoticeSelectBloodEffectPopupEnd never removes itself. Nothing stops a second tap on close. Nothing stops a tap on the red or black button while the popup shrinks, and that tap calls SetBloodEffectFlag after the save has already run. For example, a first-run player taps red, taps close, then taps black 0.2 s later. Today SaveOption has stored the red choice, the in-memory flag flips to false, and the next scene starts with a choice that differs from what was saved. A double tap on close can register the end notice twice, and GoNextScene has no guard of its own, so the fade and level load could probably be queued twice.

OnTouchScreen checks `_touchScreen.activeSelf` and `DataMgr.Instance.IsLoaded()`. It never checks the exit popup. Loading can finish while the exit popup is open, because the back button works during the Loading states, and WaitingTouch then turns on the touch screen. Only the popup background's raycast blocking, if it has any, stops a tap from starting the game under an open "quit?" dialog. The code itself does not stop it.

I want the title to keep a little explicit overlay state instead of reading everything from `activeSelf`. I add two flags, `_exitPopupClosing` and `_bloodEffectPopupClosing`, each set when a shrink starts and cleared when it ends or is cancelled. I add a third flag, `_leavingScene`, set once when GoNextScene runs. I considered using `_goTouch` for the last one, since it is set and never read. But it is set in OnTouchScreen, which on a first run happens before the blood popup even opens, so it means "a touch was accepted", not "the scene is leaving". I leave it alone. Awake sets the three new flags to false next to `_goTouch`.

Back-button routing moves into its own handler and works top-down. If `_leavingScene` is set, the press does nothing. If the exit popup is active, it is topmost, because nothing else can open over it once the guards are in. A press closes it if it is open and reopens it if it is shrinking, which keeps the toggle feel that the old comment describes. If the blood effect popup is active and not already closing, back goes through OnClickBloodEffectClose, so the choice shown on screen is saved and the game goes on, just as with its own close button. If it is already closing, back does nothing. If the cloud sync popup is active, back is swallowed. That popup carries a sync decision that only its own buttons should make, and mapping back to OnClickCloudSyncPopupClose could skip a choice that CloudSyncPopupCtrl probably expects. Otherwise back opens the exit popup, as it does today while loading or waiting for a touch.

I weighed leaving the blood popup as it is today, with back opening the exit popup over it. But then both dialogs would be active at once, colour taps could land under the exit dialog, and the back press would not close the dialog the player is looking at. Confirming the shown choice matches the popup's only exit path, and the player can still reach the exit popup once the main menu loads.

For the exit popup to reopen during its shrink, SetActiveExitPopup(true) must first remove the pending NoticeExitPopupEnd. Without that, the notice registered by the close would fire when the opening scale ends and hide the popup right after it appeared. So the open branch deletes the notice and clears `_exitPopupClosing` when the popup was closing, then keeps the existing SetScale(0) and StartScale(1, 0, 0.05f, 0.75f, false). The close branch returns early unless the popup is really open, meaning active and not closing, so the notice is registered at most once per shrink. The open branch also returns early when the popup is already open. NoticeExitPopupEnd clears the flag next to the existing DeleteNoticeScaleEnd. A small IsExitPopupOpen helper keeps "active and not closing" in one place. One visible difference for callers: SetActiveExitPopup(true) on an open popup and SetActiveExitPopup(false) on a hidden or shrinking one now do nothing, popup sound included, where today they restart a scale.

On the blood side, StartSelectBloodEffectPopoup clears `_bloodEffectPopupClosing` when the popup opens. CloseSelectBloodEffectPopup returns if the flag is already set and sets it otherwise. NoticeSelectBloodEffectPopupEnd now deletes its own notice before calling GoNextScene, the same way the exit popup's notice already does. OnClickBloodEffectClose checks the flag before calling SaveOption, so a repeated tap neither saves nor closes a second time. Both colour buttons return early while the popup closes, so the saved choice and the in-memory choice cannot drift apart.

GoNextScene gets a guard at the top: if `_leavingScene` is set it returns, otherwise it sets the flag and goes on. That makes it idempotent, since both the touch screen path and the blood popup path reach it. OnTouchScreen gets an early return when the exit popup is active, including while it shrinks, or when the scene is already leaving. The existing touch-screen and IsLoaded check stays as it is below.

Under the new lines, the player with the red, close, black sequence gets red saved and red in memory: the black tap returns at once. A back press 0.5 s into the fade after GoNextScene is ignored. Back pressed twice within 0.3 s on an open exit popup closes it and then reopens it, and the reopened popup stays up because the old notice is gone. Back with the touch screen showing still opens the exit popup as before, and a second press closes it. So a test that opens the popup, waits for the shrink and then expects `_exitPopup.activeSelf` to be false still passes.

Tests should pin down several things. Back after GoNextScene leaves `_exitPopup.activeSelf` false. Back while the blood popup is showing saves and leads to the scene change rather than opening the exit popup. Back while the cloud sync popup is up leaves `_cloudSyncPopup.activeSelf` true and the exit popup hidden. OnTouchScreen with the exit popup open leaves `_touchScreen.activeSelf` true. Close, then open, of the exit popup within the shrink ends with it active. A colour tap after close does not change the saved flag.

Nothing here touches the loading state machine, the fader durations, the scene names or what is saved. Only the order of input handling between overlays changes.

@@ -98,6 +98,14 @@
 
     bool _goTouch;
 
+    // Overlay flags. The exit and blood effect popups stay active while they shrink, so
+    // activeSelf alone cannot tell an open popup from a closing one.
+    bool _exitPopupClosing;
+    bool _bloodEffectPopupClosing;
+
+    // Set once the scene change has started. The title ignores input after that.
+    bool _leavingScene;
+
     //----------------------------------------
     //  Function
     //----------------------------------------
@@ -148,6 +156,9 @@
         _selectBloodEffectPopup.SetActive(false);
 
         _goTouch = false;
+        _exitPopupClosing = false;
+        _bloodEffectPopupClosing = false;
+        _leavingScene = false;
 
         // exit panel.
         _exitPopup.SetActive(false);
@@ -289,18 +300,56 @@
     //---------------------------------------------------------
     void UpdateAndroidBackButton()
     {
-        // Escape is the Android back button. It toggles the exit popup.
+        // Escape is the Android back button. It acts on the topmost overlay only.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (_exitPopup.activeSelf)
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Routes one back press. The exit popup is checked first because nothing opens over it.
+    /// A shrinking exit popup is reopened, so repeated presses still toggle it.
+    /// </summary>
+    void HandleBackButton()
+    {
+        // The fade to the next scene has started. An exit popup now would only flash over it.
+        if (_leavingScene)
+            return;
+
+        if (_exitPopup.activeSelf)
+        {
+            if (_exitPopupClosing)
+            {
+                SetActiveExitPopup(true);
+            }
+            else
             {
                 SetActiveExitPopup(false);
             }
-            else
-            {
-                SetActiveExitPopup(true);
-            }
-        }
+            return;
+        }
+
+        // The blood effect popup closes the same way as its close button: the shown choice is
+        // saved and the game goes on. A press while it shrinks does nothing.
+        if (_selectBloodEffectPopup.activeSelf)
+        {
+            if (!_bloodEffectPopupClosing)
+                OnClickBloodEffectClose();
+            return;
+        }
+
+        // The cloud sync popup holds a sync choice that only its own buttons may make.
+        if (_cloudSyncPopup.activeSelf)
+            return;
+
+        SetActiveExitPopup(true);
+    }
+
+    // True while the exit popup is shown and not shrinking away.
+    bool IsExitPopupOpen()
+    {
+        return _exitPopup.activeSelf && !_exitPopupClosing;
     }
 
     //---------------------------------------------------------
@@ -391,6 +440,8 @@
     // 컬러 선택 팝업 시동.
     public void StartSelectBloodEffectPopoup()
     {
+        _bloodEffectPopupClosing = false;
+
         _selectBloodEffectPopupCtrl.SetScale(0);
         _selectBloodEffectPopupCtrl.StartScale(1, 0, 0.05f, 0.75f, false);
         _selectBloodEffectPopup.SetActive(true);
@@ -402,6 +453,10 @@
     // 컬러 선택 팝업 크기가 줄어들었다면 씬 넘기기.
     public void NoticeSelectBloodEffectPopupEnd()
     {
+        // Runs once per close. The notice is removed so a later scale on this popup does not
+        // start the scene change again.
+        _selectBloodEffectPopupCtrl.DeleteNoticeScaleEnd(NoticeSelectBloodEffectPopupEnd);
+
         // 넘기기.
         GoNextScene();
     }
@@ -409,6 +464,11 @@
     // 컬러 선택 팝업 종료시작.
     public void CloseSelectBloodEffectPopup()
     {
+        // A second close while shrinking would register the end notice twice.
+        if (_bloodEffectPopupClosing)
+            return;
+        _bloodEffectPopupClosing = true;
+
         // When the shrink ends, NoticeSelectBloodEffectPopupEnd calls GoNextScene.
         _selectBloodEffectPopupCtrl.AddNoticeScaleEnd(NoticeSelectBloodEffectPopupEnd);
         _selectBloodEffectPopupCtrl.StartScale(0, 0, -0.05f, 0.3f, false);
@@ -420,6 +480,7 @@
     public void NoticeExitPopupEnd()
     {
         _exitPopupCtrl.DeleteNoticeScaleEnd(NoticeExitPopupEnd);
+        _exitPopupClosing = false;
         _exitPopup.SetActive(false);
     }
 
@@ -428,6 +489,18 @@
     {
         if (active)
         {
+            // Already open: nothing to do.
+            if (IsExitPopupOpen())
+                return;
+
+            // Reopened while shrinking: the pending notice would hide the popup as soon as the
+            // opening scale ends, so it is removed first.
+            if (_exitPopupClosing)
+            {
+                _exitPopupCtrl.DeleteNoticeScaleEnd(NoticeExitPopupEnd);
+                _exitPopupClosing = false;
+            }
+
             // The scale is reset to 0 before the popup is shown, so the popup does not appear at
             // its old size for a frame.
             _exitPopupCtrl.SetScale(0);
@@ -436,8 +509,13 @@
         }
         else
         {
+            // Already hidden or already shrinking: a second notice must not be registered.
+            if (!IsExitPopupOpen())
+                return;
+
             // The notice removes itself in NoticeExitPopupEnd, so it does not fire when the popup
             // next opens and closes.
+            _exitPopupClosing = true;
             _exitPopupCtrl.AddNoticeScaleEnd(NoticeExitPopupEnd);
             _exitPopupCtrl.StartScale(0, 0, -0.05f, 0.3f, false);
         }
@@ -469,6 +547,12 @@
     // 게임 시작.
     public void GoNextScene()
     {
+        // Both the touch screen and the blood effect popup lead here. The fade and level load
+        // must be queued only once.
+        if (_leavingScene)
+            return;
+        _leavingScene = true;
+
         // 타이틀 로고 사라지는 연출.
         StartShootLogo();
 
@@ -526,6 +610,11 @@
     // 터치시 작동.
 	public void OnTouchScreen()
 	{    
+		// Taps are ignored while the exit popup is shown, including while it shrinks, and after
+		// the scene change has started.
+		if( _exitPopup.activeSelf || _leavingScene )
+			return;
+
 		// Taps count only while the touch screen is shown and the data has loaded. Hiding the
 		// touch screen below stops repeat taps from starting the scene change twice.
 		if( _touchScreen.activeSelf && DataMgr.Instance.IsLoaded()==true )
@@ -555,6 +644,10 @@
     // 블러드 이펙트 색 선택 버튼들. 
     public void OnClickBlookEffectRed()
     {
+        // After the close has started the choice is already saved, so a late tap is ignored.
+        if (_bloodEffectPopupClosing)
+            return;
+
         // The flag is true for red and false for black. The old value is read before it is
         // overwritten, so the other check only shrinks when the choice actually changes.
         bool bloodSelect = DataMgr.Instance.GetBloodEffectFlag();    // 이전 선택.
@@ -579,6 +672,9 @@
     public void OnClickBloodEffectBlack()
     {
         // Same rule as the red button, with the flag set to false.
+        if (_bloodEffectPopupClosing)
+            return;
+
         bool bloodSelect = DataMgr.Instance.GetBloodEffectFlag();     // 이전 선택.   
         DataMgr.Instance.SetBloodEffectFlag(false);                 // 현재 선택.
 
@@ -601,6 +697,10 @@
     // 저장처리 후 완료.
     public void OnClickBloodEffectClose()
     {
+        // A repeated tap while the popup shrinks neither saves again nor closes again.
+        if (_bloodEffectPopupClosing)
+            return;
+
         // Saved before the close starts, because the close ends by loading the next scene.
         DataMgr.Instance.SaveOption();
 
